A row that has English text but no translation yet shows up as an empty label when the player uses another language. A translation whose numbered places do not match the values passed makes the text lookup throw, so one translator's slip can break a whole screen. In both cases the player should get the English text, for ordinary texts, help texts and loading tips alike, and a mismatched translation should be logged. Because blanks will then be less visible, we also need a way to get the ordinary and help keys still untranslated in a given language.

The lookup treats every column of a row as equally complete. Choose switches on LanguageType and hands back the column it lands on, so with CN chosen it returns cn whatever that holds. If the translator has not reached the row, cn is empty and the caller gets an empty string. Nothing is logged, because the key itself is found; only a key with no row is returned as itself. The player sees a label with nothing in it, although a usable English text sits in the same row.

The second weakness is in how GetString fills values. It passes the chosen text straight to string.Format whenever objs is not empty. A translated text that asks for a place beyond the values given, or has a stray brace, raises a FormatException there. The caller has done nothing wrong, since the same call works in English, yet the exception goes up into whatever was building the screen. Several helpers pass their key and objs straight on to GetString, so they are exposed to the same thing.

English is the natural fallback. The class summary already names it as the language used when no preference is saved, and Choose already receives en alongside the other columns. I considered copying English into blank columns while the rows are loaded, but that would alter shared config rows that other code may read, and it would erase the knowledge of which translations are missing. Deciding at lookup keeps the rows as they are and respects LanguageType being a public field that can be assigned at any moment.

So I split the choice in two. Pick takes the language as a parameter and returns the raw column, and Choose calls it with the current LanguageType, then substitutes en when the result is blank and en is not. All three lookups go through Choose, so ordinary texts, help texts and loading tips gain the fallback without touching their own bodies. I count whitespace as blank, since a cell holding a single space looks just as empty on screen. If English is blank too, Choose returns the chosen column exactly as today; inventing something else for such a row is not part of this.

Take a row with EN "Daily reward" and an empty CN, looked up with CN chosen and no values. Under the present lines Choose returns the empty string, objs.Length is 0, and the caller gets an empty string. Under the new ones Pick returns that same empty string, IsUntranslated sees that English has text, and the caller gets "Daily reward". Had the CN cell been null and values been passed, string.Format would throw an ArgumentNullException today; with the fallback it receives the English text instead.

For the formatting case, take EN "Got {0}, {1} left" and CN "{0} / {2}", called with 5 and 3. Today the Chinese text asks for a third value that does not exist and string.Format throws. With the change the FormatException is caught, an error naming the key, the language and the 2 values is logged, and the result is "Got 5, 3 left". A translation that fits its values never enters the catch, so its result is the same as before.

I do not want the catch to swallow real caller mistakes. If the text that failed is already the English one, either because English is chosen or because the blank fallback supplied it, the exception is rethrown, as there is nothing better to try. The same holds if English is blank, because replacing a loud failure with an empty label would be a step back. And if the caller passes too few values for both languages, the translation is logged and the English attempt throws, so that mistake still surfaces. I catch only FormatException, which needs the System namespace imported.

The fallback has a cost: a blank label was ugly but noticeable, while an English one is easy to overlook. Logging on every lookup would be noisy, since labels are probably refreshed often. I prefer a method that returns the keys still lacking a translation for a language passed in, so a test or a tool can ask about any language without changing the one in use. It applies the same IsUntranslated check as Choose, so the list and the behaviour cannot drift apart. Loading tips are looked up by id rather than key, so they stay out of that list, and a key blank in both keyed tables appears twice.

Callers should not need to change. Signatures and the LanguageType field stay, so the screens that compare it with ELanguageType.EN behave as they do now; the field keeps reporting the chosen language even when one particular text falls back. What does not get caught is a translation that omits a place: string.Format accepts unused values, so the text appears without the number. Detecting that would mean comparing the places in both texts, which is a separate check.

Tests should pin a blank CN cell yielding English for each of the three lookups, a row blank in both languages returning what it returns today, and a filled translation winning over English. For values, they should cover a mismatched translation giving the filled English text and a mismatched English text still throwing. The untranslated list should contain a key exactly when its cell is blank and English is not, and should be empty for English itself. If the shipped tables have no such rows, the tests will need small rows of their own, and how to supply those still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ETHotfix
@@ -15,7 +16,8 @@
 	/// The texts in the chosen language: Language rows by Key (GetString), Language_HelpContent rows
 	/// by Key (GetHelpString) and LoadingTipConfig rows by Id. Needs ConfigComponent, and
 	/// PlayerPrefsComponent for the language Settings saved (English where none is). A key that no
-	/// row has is logged and shown as the key itself.
+	/// row has is logged and shown as the key itself. A row with no text in the chosen language
+	/// shows its English text; GetUntranslatedKeys lists the keys of such rows.
 	/// </summary>
 	public class LanguageComponent : Component
 	{
@@ -43,7 +45,10 @@
 			}
 		}
 
-		/// <summary>The text of key, with objs filled into its {0}, {1}… places.</summary>
+		/// <summary>
+		/// The text of key, with objs filled into its {0}, {1}… places. A translation whose places
+		/// do not fit objs is logged, and the English text is filled instead.
+		/// </summary>
 		public string GetString(string key, params object[] objs)
 		{
 			if (!this.texts.TryGetValue(key, out Language language))
@@ -52,7 +57,23 @@
 				return key;
 			}
 			string text = this.Choose(language.CN, language.EN, language.ID, language.VN);
-			return objs.Length == 0 ? text : string.Format(text, objs);
+			if (objs.Length == 0)
+			{
+				return text;
+			}
+			try
+			{
+				return string.Format(text, objs);
+			}
+			catch (FormatException)
+			{
+				if (text == language.EN || string.IsNullOrWhiteSpace(language.EN))
+				{
+					throw;
+				}
+				Log.Error($"language text does not fit its {objs.Length} values: {key} ({this.LanguageType})");
+				return string.Format(language.EN, objs);
+			}
 		}
 
 		public string GetHelpString(string key)
@@ -65,15 +86,51 @@
 			return this.Choose(help.CN, help.EN, help.ID, help.VN);
 		}
 
+		/// <summary>
+		/// The keys of Language and Language_HelpContent rows that have an English text but none in
+		/// languageType. A key untranslated in both tables is listed twice.
+		/// </summary>
+		public List<string> GetUntranslatedKeys(ELanguageType languageType)
+		{
+			List<string> keys = new List<string>();
+			foreach (Language language in this.texts.Values)
+			{
+				if (IsUntranslated(Pick(languageType, language.CN, language.EN, language.ID, language.VN), language.EN))
+				{
+					keys.Add(language.Key);
+				}
+			}
+			foreach (Language_HelpContent help in this.helpTexts.Values)
+			{
+				if (IsUntranslated(Pick(languageType, help.CN, help.EN, help.ID, help.VN), help.EN))
+				{
+					keys.Add(help.Key);
+				}
+			}
+			return keys;
+		}
+
 		public string GetLoadingTipContentString(int id)
 		{
 			LoadingTipConfig tip = (LoadingTipConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(LoadingTipConfig), id);
 			return this.Choose(tip.CN, tip.EN, tip.ID, tip.VN);
 		}
 
+		/// <summary>The text in the chosen language, or the English one where that is blank.</summary>
 		private string Choose(string cn, string en, string id, string vn)
 		{
-			switch (this.LanguageType)
+			string text = Pick(this.LanguageType, cn, en, id, vn);
+			return IsUntranslated(text, en) ? en : text;
+		}
+
+		private static bool IsUntranslated(string text, string english)
+		{
+			return string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(english);
+		}
+
+		private static string Pick(ELanguageType languageType, string cn, string en, string id, string vn)
+		{
+			switch (languageType)
 			{
 				case ELanguageType.CN:
 					return cn;
